A medium booger attack gives no signal of whether it struck anything: it damages enemies silently, and does nothing at all when every column is empty. It should announce a hit or a miss, once per attack, so players get feedback. Damage must stay the same.

At the medium level the booger code loops over columns 0 to 2, asks for the closest enemy in each, and sends that enemy the Booger message with three less than the combo amount. Nothing else happens in that loop. If all three columns are empty, the check fails three times and the branch ends without telling the rest of the game that the attack found no target. When it does find one, only the struck enemy hears about it. The app already has enemy.hurt and miss.attack notifications, which the small booger attack uses, so the gap is only that this branch never sends them.

The outcome belongs to the whole attack, not to a column. Notifying inside the loop for every enemy would send enemy.hurt up to three times for one attack, and notifying a miss for each empty column would report a miss even when a neighbouring column was hit. So I keep a flag across the loop, announce the hit at the first enemy found, just before its damage goes out, and announce a miss after the loop only if the flag was never set. Since the branch now does more with each enemy, I look it up once per column and hold it in a local.

Take an amount of 5 with enemies in columns 0 and 2. Today each receives 2 and no notification but attack.booger goes out. With the change, enemy.hurt goes out once, then both still receive 2. With the same amount and three empty columns, today nothing but attack.booger is sent; afterwards miss.attack goes out once and no damage is sent. An enemy only in column 2 counts as a hit, not a miss.

A test should pin down those three boards, checking the number of notifications as well as the damage. The listeners probably only drive feedback such as sound, but it still has to be checked that none of them assumes a single-column attack. The summary comment at the top should also mention the two notifications, since they become part of how Booger behaves at both levels.

@@ -3,8 +3,9 @@
  * type and then run the ThrowAttackEvent base Execute, and Bone and Tooth also send a notification
  * first. Booger and Poop resolve the combo themselves by its level: small acts on
  * app.model.attackColumn, medium acts on columns 0 to 2, and Booger's top level hands off to
- * BoogerMegaAttackEvent. Every path that removes the combo calls End from a DOTween callback, so
- * the event finishes only after its timing completes.
+ * BoogerMegaAttackEvent. At its small and medium levels Booger also notifies enemy.hurt on a hit
+ * and miss.attack when there is no enemy to hit. Every path that removes the combo calls End from
+ * a DOTween callback, so the event finishes only after its timing completes.
  */
 using UnityEngine;
 
@@ -154,14 +155,29 @@
 		} else if (app.model.combos[0].ComboLevel == Combo.Level.Medium){
 			
 			// medium attack hits the closest enemy in every column
+			bool any_hit = false;
 			for(short i=0;i<3;i++)
 			{
 				// Medium hits are instant, with no throw animation, and each deals 3 less than the
 				// combo amount. For example, an amount of 5 deals 2 to the closest enemy in each
 				// column that has one.
-				if(app.controller.ClosestEnemy(i) != null)
-					app.controller.ClosestEnemy(i).SendMessage("Booger",damage_amount-3);
-					
+				Transform column_enemy = app.controller.ClosestEnemy(i);
+				if(column_enemy != null)
+				{
+					// The hit is announced once per attack, before the first damage is sent.
+					if(!any_hit)
+					{
+						app.Notify("enemy.hurt",app.controller.eventsController);
+						any_hit = true;
+					}
+					column_enemy.SendMessage("Booger",damage_amount-3);
+				}
+			}
+			
+			// It is a miss only when all three columns are empty.
+			if(!any_hit)
+			{
+				app.Notify("miss.attack",app.controller.eventsController);
 			}
 			
 		} else {
